Converted shapes ignore how transparent the SVG says they are. A rectangle with a fill of "none" comes out as a solid black block, a stroke of "none" still draws a black border, and fill-opacity, stroke-opacity and opacity have no effect, so overlays hide what lies beneath them.

Lines, rectangles and text should carry these settings into their report colors. A rectangle whose stroke cannot be seen should get the same border as one without a stroke. Text that is only outlined should stay readable in its outline color. Opaque elements must convert exactly as they do today.

Every color in this converter goes through GetColorFromSvgPaintServer, which sees only a paint server. It returns the color of an SvgColourServer, the first stop's color of a gradient, and black for anything else. The element that owns the paint never reaches it, so nothing the element says about opacity can influence the result. That is the root of half the problem: the information is dropped at the call, not miscalculated.

The other half is the paint "none". As I know the SVG library, SvgPaintServer.None is itself an SvgColourServer, and the color it holds is black. The first type test therefore accepts it and hands back black as though somebody had asked for it. The cure has to be a comparison with that particular instance, placed ahead of the type test. Checking the color afterwards cannot work, because a real black fill holds the same value.

Take a rectangle with fill "none", stroke red and stroke-width 2, the usual way to draw a frame. Today BackColor becomes black, and the border is built with code 16, width 2 and red, so the frame turns into a filled block. With the new lines BackColor is Color.Transparent, while the border still gets 16, 2 and red. For a report full of boxed sections this decides whether the page can be read at all.

Now take a rectangle with fill blue, fill-opacity 0.5, opacity 0.5 and stroke "none". Today BackColor is fully opaque blue, and because svg.Stroke is not null, the stroke branch adds a black border in the element's stroke width. Under the new lines the two opacities multiply to 0.25, and 255 times 0.25 is 63.75, which rounds to an alpha of 64 on the same blue. The stroke color has an alpha of 0, so the border falls to the plain Border(15) that a rectangle without a stroke already receives.

I could add an opacity argument to GetColorFromSvgPaintServer, but that method calls itself for gradient stops, and the opacity would then have to be passed through or withheld with care so that it is not applied twice. It is cleaner to leave it answering one question, which color a paint server stands for, and to put GetFillColor and GetStrokeColor on top. Those take the element, pair each paint with its own opacity property, and share ApplyOpacity for the arithmetic. The conversion methods then become shorter, and a future shape cannot easily forget half of the rule.

ApplyOpacity scales the alpha the color already has instead of overwriting it. A paint with alpha 128 and an opacity of 0.5 ends at 64, which is what stacking the two effects means. Each factor is limited to the range 0 to 1 before the multiplication, not after it. With a fill-opacity of 2 and an opacity of 0.5, limiting only the product would give 1 and lose the element's own transparency, whereas limiting each factor gives 0.5. It also keeps the alpha passed to Color.FromArgb within its legal range.

When the combined opacity is 1, the color is returned untouched. Sending it through Color.FromArgb would keep the channels but turn a named color such as Red into an unnamed one, and Color equality treats those two as different. Ordinary opaque documents are surely the bulk of the input, so their results should stay identical down to that detail. An absent fill or stroke also keeps its present meaning in the color lookup: null still gives black, so a line without a stroke converts as before.

For the rectangle's border I test the alpha of the computed stroke color as well as the null check. A test for "none" alone would miss a stroke-opacity of 0, which is just as invisible. The consequence is that a stroke painted in a fully transparent color also moves from the code 16 border to the plain one. Neither should show, and treating every invisible stroke alike is easier to explain than singling out one spelling of it. The null check has to stay, since a missing stroke would otherwise resolve to black and gain a border.

Text needs one extra decision. The label has a foreground color, which today comes from the fill alone. Once "none" becomes transparent, outlined text with no fill and a visible stroke would vanish, where today it at least appears in black. GetTextColor therefore uses the fill while it has any alpha, and turns to the stroke color when the fill is invisible and a stroke exists. Text with fill "none" and stroke green becomes a green label, while text with neither paint becomes transparent, as the SVG asks.

The line is simpler. It has only a stroke, so its border color comes from GetStrokeColor while the border code 15 and the width stay put. A line with stroke "none" keeps its position and gets a transparent border color. I prefer that to returning null, because the exporter returns the converter's result directly as a component, and an absent one would be a new case for it to handle.

Two limits remain. I read only the opacity the element itself reports. Multiplying in the opacity of enclosing groups is tempting, but whether the library already passes that value down to children probably depends on its version, and counting it twice would be worse than leaving it. The separate opacity of a gradient stop stays out as well. It also still has to be checked that each output of the report framework respects the alpha of a label or border color; the converter can only hand over the right value.

Tests should pin both rectangles above with their exact alpha values and border choice, plus an opaque red rectangle whose BackColor still equals Color.Red. They should also cover a black fill, which must not be mistaken for "none", a rectangle with a stroke-opacity of 0, a line with no stroke that stays black, and the outlined text. One case with a fill-opacity above 1, set in code, protects the order of limiting and multiplying.

@@ -1,7 +1,8 @@
 /*
  * Maps single SVG elements onto report-framework components: lines, rectangles and text become
- * AbstractLine, AbstractRectangle and AbstractLabel. Colors come from the element's paint server,
- * and text fonts are resolved through FontManager. CreateGroupPage then wraps one page's converted
+ * AbstractLine, AbstractRectangle and AbstractLabel. Colors come from the element's paint server
+ * combined with its opacity values, and a paint of "none" becomes a transparent color. Text fonts
+ * are resolved through FontManager. CreateGroupPage then wraps one page's converted
  * components into a sized, positioned group. Coordinates and sizes are read straight from the SVG
  * length values, so they stay in the SVG document's units.
  */
@@ -31,10 +32,17 @@
         /// <summary>
         /// Reduces a paint server to one color. A plain color server gives its color. A gradient
         /// gives its first stop's color, which is found by recursing because a stop's color is
-        /// itself a paint server. Any other server, or null, gives black.
+        /// itself a paint server. The paint "none" gives a transparent color. Any other server, or
+        /// null, gives black.
         /// </summary>
         private static Color GetColorFromSvgPaintServer(SvgPaintServer paintServer)
         {
+            // "none" is a color server too and holds black, so it has to be recognized by its
+            // instance before the color is read.
+            if (paintServer == SvgPaintServer.None)
+            {
+                return Color.Transparent;
+            }
             if (paintServer is SvgColourServer)
             {
                 return ((SvgColourServer)paintServer).Colour;
@@ -46,6 +54,44 @@
             return Color.Black;
         }
 
+        /// <summary>
+        /// The color an element is filled with, with its fill-opacity and opacity in the alpha
+        /// </summary>
+        private static Color GetFillColor(SvgVisualElement svg)
+        {
+            return ApplyOpacity(GetColorFromSvgPaintServer(svg.Fill), svg.FillOpacity, svg.Opacity);
+        }
+
+        /// <summary>
+        /// The color an element is outlined with, with its stroke-opacity and opacity in the alpha
+        /// </summary>
+        private static Color GetStrokeColor(SvgVisualElement svg)
+        {
+            return ApplyOpacity(GetColorFromSvgPaintServer(svg.Stroke), svg.StrokeOpacity, svg.Opacity);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color by the opacity of its paint and the opacity of the element.
+        /// For example, alpha 128 with opacities of 0.5 and 1 gives alpha 64.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, float paintOpacity, float elementOpacity)
+        {
+            // Each value is limited on its own, so one above 1 cannot cancel out the other.
+            float opacity = ClampOpacity(paintOpacity) * ClampOpacity(elementOpacity);
+            // An opaque element keeps the color as it is, because FromArgb would turn a named
+            // color into an unnamed one.
+            if (opacity >= 1f)
+            {
+                return color;
+            }
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
+        private static float ClampOpacity(float opacity)
+        {
+            return Math.Min(1f, Math.Max(0f, opacity));
+        }
+
         public static AbstractLine ConvertSvgLine(SvgLine svg)
         {
             AbstractLine line = new AbstractLine();
@@ -54,7 +100,7 @@
             line.Direction = AbstractLine.Orientation.DIAGONAL;
             line.Location = new PointF(svg.StartX.Value, svg.StartY.Value);
             line.EndPoint = new PointF(svg.EndX.Value, svg.EndY.Value);
-            line.Border = new Border(15, svg.StrokeWidth.Value, GetColorFromSvgPaintServer(svg.Stroke));
+            line.Border = new Border(15, svg.StrokeWidth.Value, GetStrokeColor(svg));
             return line;
         }
         public static AbstractRectangle ConvertSvgRectangle(SvgRectangle svg)
@@ -62,12 +108,14 @@
             AbstractRectangle rectangle = new AbstractRectangle();
             rectangle.Location = new PointF(svg.X.Value, svg.Y.Value);
             rectangle.Size = new SizeF(svg.Width.Value, svg.Height.Value);
-            rectangle.BackColor = GetColorFromSvgPaintServer(svg.Fill);
-            // With a stroke, the border takes the SVG stroke width and color. Without one, the
-            // border is built from the code alone, with no width or color.
-            if (svg.Stroke != null)
+            rectangle.BackColor = GetFillColor(svg);
+            // With a visible stroke, the border takes the SVG stroke width and color. Without a
+            // stroke, or with one that is "none" or fully transparent, the border is built from
+            // the code alone, with no width or color.
+            Color strokeColor = GetStrokeColor(svg);
+            if (svg.Stroke != null && strokeColor.A > 0)
             {
-                rectangle.Border = new Border(16, svg.StrokeWidth.Value, GetColorFromSvgPaintServer(svg.Stroke));
+                rectangle.Border = new Border(16, svg.StrokeWidth.Value, strokeColor);
             }
             else
             {
@@ -84,7 +132,7 @@
             // y values are used.
             text.Location = new PointF(svg.X[0].Value, svg.Y[0].Value - font.Size);
             text.FontStyle.Font = font;
-            text.FontStyle.ForegroundColor = GetColorFromSvgPaintServer(svg.Fill);
+            text.FontStyle.ForegroundColor = GetTextColor(svg);
             // A null SVG text becomes an empty label instead of a null one.
             text.Text = svg.Text ?? string.Empty;
             return text;
@@ -112,5 +160,19 @@
             return FontManager.Instance.GetFont(parts[0].Trim(), float.Parse(parts[1], CultureInfo.InvariantCulture),
                 parts.Length > 2 ? (FontStyle)Enum.Parse(typeof(FontStyle), parts[2].Replace("style=", "")) : FontStyle.Regular);
         }
+
+        /// <summary>
+        /// The color of a text: its fill, or its stroke when the fill cannot be seen. A label has
+        /// only one color, so text that is merely outlined is written in the color of its outline.
+        /// </summary>
+        private static Color GetTextColor(SvgText svg)
+        {
+            Color fillColor = GetFillColor(svg);
+            if (fillColor.A > 0 || svg.Stroke == null)
+            {
+                return fillColor;
+            }
+            return GetStrokeColor(svg);
+        }
     }
 }
